The preferences API only reports progress through the Status property. Anyone who starts a server read or write has to poll it every frame and guess which request a READY or ERROR belongs to. This is awkward for code that should just react once, such as reading back after a write or showing an error. It is also easy to get wrong when a write and a read run close together.

I want an optional notification: a `RequestFinished` event to subscribe to. It tells the listener which dictionary the request was for, the status it settled on, and the message. Existing polling must keep working exactly as it does now.

Today a request is started either through `ReadPreferences`/`WritePreferences` or by running `ReadPreferencesCoroutine`/`WritePreferencesCoroutine` directly. The demo screen does the latter and yields on it. The coroutines write the outcome into the shared `preferenceStatus` and `message` fields and then stop. Nothing tells the outside world that they stopped. A caller that started a write from a plain method has no coroutine to yield on, so it has to keep reading `Status` until it stops being BUSY_LOADING. The header comment says exactly that: "When status shows Ready - the database is updated".

Polling has a second weakness. The status is shared, so a caller that sees READY cannot tell whether it belongs to its own write to "Player" or to some other dictionary. The key the request was for is stored in `keyName`, which is private. A notification that carries the dictionary name, the final status and the message answers both problems.

I want one place that fires the notification, not a call sprinkled before every `yield break` in both coroutines. Each coroutine has several exits. There is the empty-key sanity exit, the exit when another request is BUSY_LOADING, the timeout exit inside the wait loop, and the normal end after the response is handled. The read coroutine's normal end is also wrapped in a try/catch. Calling listeners inside that try would be a mistake: a listener that throws would be caught and reported as a "Conversion Error", overwriting a perfectly good READY.

So I keep the public names `ReadPreferencesCoroutine` and `WritePreferencesCoroutine` and turn them into thin wrappers. The existing bodies become private `ReadPreferencesRequest` and `WritePreferencesRequest` iterators with unchanged contents. Each wrapper steps its inner iterator with `MoveNext`, yields every `Current` value (the `yield return 10` frame waits pass straight through), and calls `NotifyFinished(key)` once the inner request has run out.

Because the wrapper keeps the same signature, the demo's `yield return StartCoroutine(SBPreferences.ReadPreferencesCoroutine(dict))` still compiles and still waits for the whole read. The `m.StartCoroutine(...)` calls inside `ReadPreferences` and `WritePreferences` probably need no change, since they call these same public methods. Exceptions raised inside the request still propagate through `MoveNext` as they did before.

An alternative is an optional callback parameter on `ReadPreferences` and `WritePreferences`. I am not taking that route. It would miss requests started by running the coroutines directly, as the demo does, and each call would need its own plumbing. A static event on the class matches the rest of the API, which is all static state. It also lets one listener, such as a status display, hear every request. The handler type is a small public delegate next to the enums, so callers can write named handlers against it.

`NotifyFinished` fires only when `preferenceStatus` is READY or ERROR. This matters for the request that steps aside. If a read coroutine starts while a write is in flight, its body sees BUSY_LOADING and leaves at once without touching the status. The wrapper then finds BUSY_LOADING and stays silent. The in-flight write announces its own outcome when it ends, under its own key.

If the body ever ended without settling, for example because the decoded dictionary came back null, status would stay BUSY_LOADING and the guard would keep the event quiet. That is better than announcing a status that is not final.

The notification happens after the status and message are written, and in the same step in which the inner iterator finishes. No other coroutine can slip in between, so the handler always sees the values its own request produced.

Since the status is already READY or ERROR when listeners run, a handler can start the next request straight away. For example, a handler can call `ReadPreferences` from the write handler, and that call will get past its BUSY_LOADING check. Handlers are copied to a local before the null check, the usual pattern for events.

A handler that throws will propagate out of the wrapper coroutine. By then the request is fully settled, so no preference state is harmed; only that coroutine ends, as it was about to anyway.

Two worked cases. Suppose a handler is subscribed and `WritePreferences("Player")` runs against a server URL that answers with an error. Today `Status` becomes ERROR, `Message` holds `dataSite.error`, and the caller learns this only by polling. After the change, the status and message are exactly the same, and the handler is additionally called once with "Player", ERROR and that same error text.

The second case: `ReadPreferencesCoroutine("Never")` is run by hand while that write is still BUSY_LOADING. Today it simply ends. After the change it still ends immediately with status BUSY_LOADING and no event. The only event is the one for "Player" when the write finishes.

What stays the same is every status and message a request produces, and the return values of `ReadPreferences`. The existing tests that check `Status` or `Message` after `WritePreferences` and `ReadPreferences` see the same values. An empty-key request run through the coroutine settles on ERROR, so it does announce "Invalid Empty Preference Key".

The rejections made synchronously inside `ReadPreferences` and `WritePreferences` probably never start a coroutine. They therefore produce no event, which is fine because the caller gets that answer in the same call. The shortcut where `ReadPreferences` reuses the local dictionary is the same: no request, no event. I describe the event as covering read and write requests, not every API call, and I extend the usage notes at the top of the file so the polling instructions are no longer the only option described.

A test should subscribe a handler and run a write to a bad server URL. It should check that the handler is called exactly once, with the dictionary name, ERROR, and a message equal to `Message`. It should also start a second request while the first is BUSY_LOADING and check that only one event arrives. Finally, it should unsubscribe and check that a later request reaches nobody.

@@ -23,6 +23,12 @@
 //	SBPreferences.ReadPreferences(dictName);	// Get latest from Database
 //	SBPreferences.Status						// Check for ready and it's done
 //	SBPreferences.GetString("key1");			// Read the value out of the dictionary
+//
+//	SBPreferences.RequestFinished += OnDone;	// optional: instead of polling Status,
+//													be told once a read or write settles
+//													on READY or ERROR. The handler gets
+//													the dictionary name, the status and
+//													the message
 
 
 
@@ -38,6 +44,9 @@
 	FALSE=1,
 	NULL=2
 };
+
+// Handlers told how a read or write request for a dictionary has ended
+public delegate void SBPrefFinished(string key, SBPrefStatus status, string message);
 	
 
 public static class SBPreferences {
@@ -55,6 +64,9 @@
 
 	static private SBPrefStatus preferenceStatus = SBPrefStatus.NOT_REQUESTED;
 	static private bool dirty = false;
+	
+	// raised once a read or write request settles on READY or ERROR
+	static public event SBPrefFinished RequestFinished;
 	
 	
 	
@@ -252,6 +264,19 @@
 	static public SBPrefStatus Status {
 		get {return preferenceStatus;}
 	}
+	
+	// tell listeners how the request for the given dictionary ended;
+	// a request that stepped aside because another one is busy stays silent
+	static private void NotifyFinished(string key)
+	{
+		if (preferenceStatus != SBPrefStatus.READY && preferenceStatus != SBPrefStatus.ERROR) {
+			return;
+		}
+		SBPrefFinished handlers = RequestFinished;
+		if (handlers != null) {
+			handlers(key, preferenceStatus, message);
+		}
+	}
 
 	static public SBPrefStatus ReadPreferences(string key) // NON Persistent Method
 	{
@@ -287,7 +312,16 @@
 	//---------------------------		
 
 	
+	// runs the read request, then tells RequestFinished how it ended
 	static public IEnumerator ReadPreferencesCoroutine(string key) {
+		IEnumerator request = ReadPreferencesRequest(key);
+		while (request.MoveNext()) {
+			yield return request.Current;
+		}
+		NotifyFinished(key);
+	}
+	
+	static private IEnumerator ReadPreferencesRequest(string key) {
 
 		// sanity
 		if (key == String.Empty) {
@@ -362,7 +396,16 @@
 	
 		
 		
+	// runs the write request, then tells RequestFinished how it ended
 	static public IEnumerator WritePreferencesCoroutine(string key) {
+		IEnumerator request = WritePreferencesRequest(key);
+		while (request.MoveNext()) {
+			yield return request.Current;
+		}
+		NotifyFinished(key);
+	}
+	
+	static private IEnumerator WritePreferencesRequest(string key) {
 		
 		// sanity
 		if (key == String.Empty) {
